Code that handles calls of PA_Force_Change gets almost nothing to go on. The function has no parameters or return value, and the event arguments add nothing, so a handler cannot tell a call that .NET code made through this wrapper from one the application made itself. An add-in that invokes the function therefore cannot make its own handlers skip or treat that call differently. Handlers should be able to see whether they are running inside a wrapper call, and receive an optional object that the caller supplied. Existing callers and handlers must keep working unchanged.

The wrapper has two jobs: it runs PA_Force_Change for .NET code, and it lets .NET code attach handlers to calls of that function. Today the two do not know about each other. The parameterless Invoke builds an empty Argument array and hands it to WrappedScript, and FireInvokeEvent builds an InvokeEventArgs from the args and return value it is given. Nothing passes from the first to the second.

For a function with parameters this matters less, since a handler can at least look at the values. Here there are none, and the comment on the InvokeEventArgs constructor says outright that it holds nothing extra. An add-in that attaches a handler and also invokes the function gets the same empty arguments for its own call as for one the application started. Its only way out is a flag kept beside each Invoke, which every add-in has to write for itself and which is easily left set when the script throws.

The wrapper is the right place to keep this, because it sees both ends. It knows when its own Invoke is running, and it creates the event arguments. I add two private fields, one saying whether an Invoke is in progress and one holding the caller's object, and FireInvokeEvent copies both into the arguments. Instance fields are enough, since the constructor is private and callers are meant to go through the shared instance from _Instance.

Passing the information as a script argument is not an option. The function takes none, so the array must stay empty, and putting something in it would change what the script receives. Exposing only properties on the wrapper itself would work while a handler runs, but a handler that stored its event arguments for later would then read the values of some other moment. Read-only properties on InvokeEventArgs, filled in when the event fires, keep the answer with the call it belongs to.

I want both a flag and an object, not the object alone. A caller who uses the existing Invoke() passes no object, so a null object cannot mean that the application made the call. InsideInvoke answers that question, and InvokeState carries whatever the caller wants to say about it. The object comes in through a second Invoke that takes one argument. The parameterless form stays and forwards null, so present calls compile as before and still run the script with an empty array.

Nesting is where a simple version goes wrong. A handler may call Invoke again, or an application call may have a handler that calls Invoke. If Invoke merely reset the fields at the end, the outer call's After handlers would lose their values. So Invoke remembers the earlier pair in locals, sets its own, and puts the earlier pair back. The restore sits in a finally block, because a failing script lookup or script run must not leave the flag set and mark every later application call as ours. The exception itself still reaches the caller, as it does now.

Two inputs show the difference. Suppose an add-in calls Invoke("import") and a Before handler is attached. Under the present lines that call does not exist; the nearest is Invoke(), and the handler receives arguments with nothing beyond the base. Under the new lines InsideInvoke is true and InvokeState is "import". When the application runs the function by itself, the handler gets the same bare arguments today, and afterwards it sees false and null. With plain Invoke() it sees true and null.

For the nested case, say Invoke("outer") is running and a Before handler calls Invoke() once. The inner events report true and null. When the inner call ends, the locals put back true and "outer", so the outer After handlers see "outer". When the outer call ends, the fields return to false and null, which also means the wrapper does not keep the caller's object alive after the call.

There is one limit I want to state in the property's comment. If the script started by Invoke causes the function to run again from the application side before it returns, that inner call also reports true. The wrapper cannot separate the two, and the property name says inside Invoke instead of claiming to know who started the call. For the usual purpose, skipping effects of one's own call, that is probably the wanted answer anyway.

The design rests on handlers running while the script's Invoke is still on the stack, on the same thread. That is probably how the bridge delivers these events, but it has to be checked against the running application. The fields have no locking, so simultaneous Invoke calls from several threads could mix up their values. The constructor of InvokeEventArgs gains two parameters; it is internal, so add-ins cannot depend on it, and FireInvokeEvent is probably its only user.

Tests should pin down the three plain cases: an application call, Invoke(), and Invoke with an object, each with a Before and an After handler. A nested call should show the outer values returning afterwards. A script run that throws should be followed by an application call that reports false and null. The comment at the top of the file and the constructor's summary both say that the arguments carry nothing extra, so they change together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps the dictionary function PA_Force_Change, which takes no parameters and returns nothing, so
  * .NET code can run it and attach handlers to its calls. Callers use the shared instance from
- * _Instance. Invoke runs the script found by name with an empty argument array. Handlers added
- * through the two events are registered with a Before or After attach type, and FireInvokeEvent
- * gives them an InvokeEventArgs with no members beyond the base.
+ * _Instance. Invoke runs the script found by name with an empty argument array, and can carry a
+ * state object for the handlers of that call. Handlers added through the two events are registered
+ * with a Before or After attach type, and FireInvokeEvent gives them an InvokeEventArgs that tells
+ * whether the call runs inside Invoke and which state object was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class PaForceChangeFunction : FunctionBase
     {
         private static PaForceChangeFunction instance;
+
+        // These describe the Invoke call that is running, if any. FireInvokeEvent copies them into
+        // the event arguments, and Invoke puts the earlier values back when it ends.
+        private bool insideInvoke;
+        private object currentState;
         
         private PaForceChangeFunction()
         {
@@ -82,17 +88,45 @@
             // The stored delegate is cast back to this class's handler type, which is the only
             // type the add accessors accept.
             InvokeEventHandler eh = (InvokeEventHandler)handler;
-            eh(this, new InvokeEventArgs(args, returnValue));
+            eh(this, new InvokeEventArgs(args, returnValue, insideInvoke, currentState));
         }
         
         public class InvokeEventArgs : FunctionEventArgs
         {
             
             /// <summary>
-            /// Holds nothing extra, because there are no parameters or return value to expose.
+            /// Records how the call came about. There are no parameters or return value to expose.
             /// </summary>
-            internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
+            internal InvokeEventArgs(Argument[] args, Argument returnValue, bool insideInvoke, object invokeState)
+                : base(args, returnValue)
             {
+                this.insideInvoke = insideInvoke;
+                this.invokeState = invokeState;
+            }
+
+            private readonly bool insideInvoke;
+            /// <summary>
+            /// True when the event fired while Invoke was running on the wrapper. This includes
+            /// calls that the script itself causes before Invoke returns.
+            /// </summary>
+            public bool InsideInvoke
+            {
+                get
+                {
+                    return insideInvoke;
+                }
+            }
+
+            private readonly object invokeState;
+            /// <summary>
+            /// The object passed to Invoke, or null when none was passed or InsideInvoke is false.
+            /// </summary>
+            public object InvokeState
+            {
+                get
+                {
+                    return invokeState;
+                }
             }
         }
 
@@ -100,10 +134,34 @@
 
         public void Invoke ()
         {
+            Invoke(null);
+        }
+
+        /// <summary>
+        /// Runs the script and gives the handlers of this call the state object. The script itself
+        /// does not receive it.
+        /// </summary>
+        public void Invoke (object state)
+        {
             // With no parameters and no return slot, there is nothing to copy back after the
             // script runs.
             Argument[] args = new Argument[0];
-            WrappedScript.Invoke(args);
+
+            // A handler may call Invoke again, so the outer call's values are kept and restored,
+            // even when the script fails.
+            bool outerInsideInvoke = insideInvoke;
+            object outerState = currentState;
+            insideInvoke = true;
+            currentState = state;
+            try
+            {
+                WrappedScript.Invoke(args);
+            }
+            finally
+            {
+                insideInvoke = outerInsideInvoke;
+                currentState = outerState;
+            }
         }
     }
 }
